A weed that gets burnt while it is still a sapling or young stops growing, but it never looks dead. It keeps its charred texture on the mound for good. A mature weed, by contrast, turns to the dead-plant look once its countdown runs out. On screen, a burnt small weed therefore looks permanently stuck rather than finished.

Burnt saplings and young weeds should wither to the dead look after a short while, sized to their stage. How long that takes should be adjustable per weed, and it should be possible to turn it off so a weed keeps today's behaviour.

In `Update`, once `burnt` is set, `deathTicks` drops by one on every call. Growth in the Sapling and Young branches only runs while `deathTicks` still equals `INIT_DEATH_TICKS`, so the first update after burning freezes the weed in its current stage. The only place the dead look is applied is the block at the end of `Update`, and it requires `mCurrentStage == LifeStage.Mature`. A burnt sapling or young weed can never reach Mature, so it never passes that check. The comment above the block says so outright: a burnt sapling or young one keeps the burnt texture. That texture is probably set by `base.burnPlant()`. The result is a weed that is neither growing nor dead, for as long as the mound keeps it.

I want to add a withering step for those stages, with its own delay. I could reuse `deathTicks` for this, since after burning it counts down from `INIT_DEATH_TICKS`. However, I would then be relying on `base.burnPlant()` leaving `deathTicks` alone, which I would still have to check. `deathTicks` also already does two jobs here, as the growth gate and as the mature countdown, and I don't want to overload it further. A separate `burntTicks` counter that only advances while the weed is burnt and not Mature is clearer. It also leaves the mature arithmetic untouched. The matured weed still jumps to `INIT_DEATH_TICKS + 20`, the dead look still comes at `INIT_DEATH_TICKS - 30` or less, and a burnt mature weed still counts down twice per update.

The delay lives in a public field, `burntWitherTicks`, which defaults to 30. The file already exposes `chaser` as a public lowercase field, so this follows the same style. A value of zero or less switches withering off, which restores the current behaviour for any weed that needs it. I am not adding a constructor parameter. Mound creates weeds through both constructors, and those calls must keep compiling unchanged.

The dead look moves into a small helper, `ShowDeadLook(width, height)`. It sets `CenterY = 10`, the given size and the `"deadPlant"` texture, just as the mature block does inline today. The mature case calls it with 15 by 18, so its result is identical. A burnt young weed also gets 15 by 18. A burnt sapling is much smaller than a mature weed (18.6 by 20.4 against 36.6), so it gets a shrunken 10 by 12 instead.

Here is a burnt young weed with the default setting. Today, after 30 updates, `deathTicks` sits 30 below `INIT_DEATH_TICKS` and the stage is still Young. The mature-only check fails, so the weed stays charred indefinitely. With the new code, `burntTicks` reaches 30 on that same update, and the weed takes the dead look at 15 by 18 with `CenterY` 10. A burnt sapling does the same at 10 by 12. If `burntWitherTicks` is set to 0, the `> 0` guard fails, and a burnt sapling behaves exactly as it does now.

There are a few edge cases. If a weed is burnt while already Mature, `burntTicks` never moves, because the increment is skipped for Mature. Only the existing mature branch can apply the dead look, so that path is unchanged. The two branches are joined with `else if`, so a mature weed is never handled twice. The held `chaser` of a burnt sapling or young weed stays hidden and tracked on the weed. Mound appears to remove it from the auto-draw set when it replaces the weed, so withering does not need to touch it. Like the mature case today, the dead look is reapplied on every update once reached. That is harmless, and it keeps the two cases symmetrical.

Two comments become false and need mending. The one above the dead-look block must now describe both the mature countdown and the burnt withering, including the zero-or-less switch. The class header, which mentions only the post-maturing countdown, should also mention that burnt saplings and young weeds wither.

A test should pin down a few things. A sapling burnt at creation keeps its burnt look for 29 updates and shows `"deadPlant"` at 10 by 12 on the 30th. A young weed shows 15 by 18 at the same point. With `burntWitherTicks` at 0, neither ever changes texture. A mature weed still turns dead exactly when `deathTicks` falls to `INIT_DEATH_TICKS - 30`, whether or not it was burnt.

@@ -3,7 +3,8 @@
  * carrying a hidden Chaser that rises with it and is released into BuglyGame.currentChasers on
  * reaching Mature. deathTicks doubles as a gate: growth continues only while it still equals
  * INIT_DEATH_TICKS, so burning stops it. After maturing it counts down and the weed turns to the
- * dead look.
+ * dead look. A sapling or young weed that is burnt withers to a dead look sized to its stage after
+ * burntWitherTicks updates, unless that is set to zero or less.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -12,6 +13,11 @@
     public class Weed : Plant {
         public Chaser chaser = null;
         protected bool burnt = false;
+        protected int burntTicks = 0;
+
+        // Updates a burnt sapling or young weed stays charred before it withers to the dead
+        // look; zero or less keeps it charred for good.
+        public int burntWitherTicks = 30;
 
         public Weed(Vector2 stemBase, LifeStage stage) : base(stemBase,
             Plant.PlantType.Weed, stage) {
@@ -62,8 +68,11 @@
         }
 
         public override void Update() {
-            if (burnt)
+            if (burnt) {
                 deathTicks--;
+                if (mCurrentStage != LifeStage.Mature)
+                    burntTicks++;
+            }
             switch (mCurrentStage) {
                 case LifeStage.Sapling:
                     if (deathTicks == INIT_DEATH_TICKS) {
@@ -82,14 +91,25 @@
                     break;
             }
 
-            // Only a mature weed gets the dead look; a burnt sapling or young one keeps the burnt
-            // texture, and a burnt mature one counts down twice per update.
+            // A mature weed gets the dead look once deathTicks falls to INIT_DEATH_TICKS - 30; a
+            // burnt mature one counts down twice per update. A burnt sapling or young one, which
+            // no longer grows, withers to the dead look after burntWitherTicks updates, sized to
+            // its stage; with burntWitherTicks at zero or less it keeps the burnt texture.
             if (mCurrentStage == LifeStage.Mature && deathTicks <= (INIT_DEATH_TICKS - 30)) {
-                CenterY = 10;
-                Width = 15;
-                Height = 18;
-                Texture = "deadPlant";
+                ShowDeadLook(15, 18);
+            } else if (burnt && burntWitherTicks > 0 && burntTicks >= burntWitherTicks) {
+                if (mCurrentStage == LifeStage.Sapling)
+                    ShowDeadLook(10, 12);
+                else
+                    ShowDeadLook(15, 18);
             }
+        }
+
+        void ShowDeadLook(float width, float height) {
+            CenterY = 10;
+            Width = width;
+            Height = height;
+            Texture = "deadPlant";
         }
 
         void UpdateMature() {
